The property-change action step always writes its property rows sorted by name, so whoever defines the action cannot say which property is set first. That matters when one property depends on another, for example a status that should be set before its reason. Let callers build the step from an ordered sequence of name/value pairs, with or without a level, and keep that order in the stored table. For such steps the applied check must also compare the order, the description should list the names in order, and a repeated name is refused at construction. Steps built from a dictionary must behave exactly as today.

The step takes its name/value pairs as a Dictionary and turns them into a table with one row per property. Before filling the rows, BuildChangePropertyTable copies the keys into a list and sorts it. The comment there gives the reason: the row order should be fixed and should not depend on how the dictionary happens to enumerate. That is a sensible rule for a dictionary, which promises no order of its own, but it means the alphabet decides the order and the author of the customization has no say.

For a single property this makes no difference. For several it can, because setting one property on a business object may trigger logic that reads or resets another. I expect the client to work through the table from the first row to the last, which is probably how the order becomes visible to a user. That behaviour lives outside this class, so it still has to be checked against a real action before anyone relies on it.

Take an action that should set Status to Closed and then ClosedReason to Done. Under the present lines the sorted names are ClosedReason, Status, so row 0 holds ClosedReason and row 1 holds Status, whatever the caller writes in the initializer. With the new lines and the pairs given as a sequence, row 0 holds Status and row 1 holds ClosedReason. The values and the Null column are filled by the same loop in both cases.

The obvious shortcut is to drop the Sort call and trust the dictionary's enumeration. I do not want that. The order of a Dictionary is not guaranteed, and it would silently change the table written by every step that exists today. The sort therefore stays as the rule for dictionaries, and a caller who cares about order says so by passing a type that has one.

So I add two constructors that accept an IEnumerable of KeyValuePair, one for each existing shape, with and without the level. A Dictionary also implements that interface, but overload resolution prefers the exact Dictionary parameter, so existing calls keep binding to the constructors they use now. A list parameter would also work for ordinary callers, but a bare null argument would then be ambiguous between two unrelated types. With IEnumerable the Dictionary overload remains the more specific one.

Internally I keep propertyValues as the dictionary it is and put a list of names, propertyOrder, beside it. That list is null when the step comes from a dictionary, and null means sorted. The alternative is to replace the dictionary with a list of pairs everywhere. That would force the existing constructors to copy their argument, and a dictionary changed after construction would then no longer be seen by the step. Keeping both fields leaves the old path untouched.

The new constructors materialize the sequence once with ToList and derive both fields from that copy. This matters because a caller may pass a lazy query, and enumerating it twice could give two different answers. It also means an ordered step is a snapshot: changing the source list later has no effect. The dictionary constructors still hold the caller's own instance, as before.

A sequence can repeat a name, which a dictionary cannot. Setting Status to null and then to Closed in one action might look like a useful trick, but the decoding side reads the table into a dictionary keyed by name, so such a table could be written and never compared. ToDictionary throws an ArgumentException on a repeated key, so the mistake surfaces where the step is defined and not later, when its state is queried. I think that is the right moment, and it needs no check of my own.

The applied check has to follow. Today it accepts any stored table with the same number of pairs and nothing left after Except, which ignores order by design. If I left it alone, an action stored as ClosedReason, Status would count as satisfying a step that asks for Status first, and the order request would be quietly lost. For ordered steps I therefore compare the stored names row by row with propertyOrder once the pairs match. For the example, stored rows in the order ClosedReason, Status give true under the present comparison and false for an ordered step, while rows Status, ClosedReason give true.

When propertyOrder is null the method returns the pair comparison unchanged, so a dictionary step still accepts the stored rows in any order. The order comparison runs only after the pairs are known to agree, so a wrong value or a missing property is still decided by the same expression as today. The names are compared with SequenceEqual, which uses ordinary string equality, the same equality the pair comparison rests on.

This relies on the platform handing rows back in the order they were written. I assume it does, since the table is addressed by index both when it is filled and when it is read. If saving and reloading shuffled the rows, an ordered step would report itself as not applied even right after a successful run. That is the one point I would confirm by hand with an action that has at least two properties whose requested order is not alphabetical.

The description needs a small extension as well. With more than one property it gives only a count, so two ordered steps that differ only in sequence would read the same. For the example the present text is "[2] property values to change"; an ordered step will say "[2] property values to change in order: Status, ClosedReason". A single property keeps its full form, and an empty ordered sequence falls back to the plain count, since there is no order to speak of.

To keep the writing code simple I move the choice of order out of BuildChangePropertyTable into a helper that returns either propertyOrder or the sorted keys, and pass the names in. The table builder then only lays out rows and knows nothing about where the order comes from. The columns, their types and the convention of empty text plus a Null flag are the same, so what is stored has the same shape and only the row order of ordered steps differs. Reading the names back is a short loop over the Name column, next to the method that already decodes the pairs.

Tests should pin four things. A dictionary step with Status and ClosedReason still writes ClosedReason first and accepts either stored order. An ordered step with the same pairs writes Status first, accepts its own table and rejects the swapped one. A null value in an ordered step comes back as null and not as empty text. Finally, a sequence naming Status twice throws when the step is constructed, and a dictionary argument still selects the sorted behaviour through both existing constructors.

@@ -4,7 +4,8 @@
  * and calls SetActionProperties, which turns the dictionary into a Name/Value/Null table.
  * IsApplied reads that table back into a dictionary and compares it with the requested one. A null
  * value is stored as empty text with the Null flag set, so null and empty stay distinct through
- * the round trip.
+ * the round trip. Rows are sorted by property name, unless the step is created from an ordered
+ * sequence of pairs: then the rows keep the caller's order and IsApplied compares that order too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<string, string> propertyValues;
 
+        /// <summary>
+        /// Property names in the order requested by the caller, or null when the step was created
+        /// from a dictionary and the order carries no meaning.
+        /// </summary>
+        private readonly List<string> propertyOrder;
+
         public AddActionChangePropertyStep(long businessObjectId, string key, Dictionary<string, string> propertyValues, string captionKey, string pictureId, string menuKeyToAddAfter) 
             : base(ActionType.PropertyChange, businessObjectId, key, captionKey, pictureId, menuKeyToAddAfter)
         {
@@ -35,6 +42,30 @@
             : base(ActionType.PropertyChange, businessObjectId, key, captionKey, pictureId, menuKeyToAddAfter, level)
         {
             this.propertyValues = propertyValues;
+        }
+
+        /// <summary>
+        /// Creates a step whose property rows keep the order of the given pairs. The pairs are
+        /// copied; a repeated property name throws an ArgumentException.
+        /// </summary>
+        public AddActionChangePropertyStep(long businessObjectId, string key, IEnumerable<KeyValuePair<string, string>> orderedPropertyValues, string captionKey, string pictureId, string menuKeyToAddAfter)
+            : base(ActionType.PropertyChange, businessObjectId, key, captionKey, pictureId, menuKeyToAddAfter)
+        {
+            // Copied once, so that a lazy sequence is not enumerated twice.
+            var pairs = orderedPropertyValues.ToList();
+            this.propertyValues = pairs.ToDictionary(p => p.Key, p => p.Value);
+            this.propertyOrder = pairs.Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Same as the ordered constructor above, with an explicit menu level.
+        /// </summary>
+        public AddActionChangePropertyStep(long businessObjectId, string key, IEnumerable<KeyValuePair<string, string>> orderedPropertyValues, string captionKey, string pictureId, string menuKeyToAddAfter, int level)
+            : base(ActionType.PropertyChange, businessObjectId, key, captionKey, pictureId, menuKeyToAddAfter, level)
+        {
+            var pairs = orderedPropertyValues.ToList();
+            this.propertyValues = pairs.ToDictionary(p => p.Key, p => p.Value);
+            this.propertyOrder = pairs.Select(p => p.Key).ToList();
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
             base.SetActionProperties(actionData);
             // Runs after the base has set caption, picture and level, so only the property table
             // is added here.
-            actionData.ChangePropertyValues = BuildChangePropertyTable(this.propertyValues);
+            actionData.ChangePropertyValues = BuildChangePropertyTable(this.propertyValues, GetPropertyNamesInRowOrder());
         }
 
 
@@ -74,9 +105,15 @@
             // Equal counts plus an empty set difference mean both dictionaries hold the same
             // pairs; e.g. requested {A=1} against stored {A=1, B=2} fails on the count, and {A=1}
             // against {A=2} fails because the pair A=1 is left after Except.
-            return
+            bool samePairs =
                 this.propertyValues.Count == existingPropertyValues.Count &&
                 !this.propertyValues.Except(existingPropertyValues).Any();
+
+            if (!samePairs || this.propertyOrder == null)
+                return samePairs;
+
+            // An ordered step is applied only if the stored rows also have the requested order.
+            return this.propertyOrder.SequenceEqual(GetStoredPropertyNames(actionData.ChangePropertyValues));
         }
 
         public override string ToString()
@@ -87,13 +124,27 @@
         private string GetPropertyChangeText()
         {
             // A single property is described in full, e.g. [Status] = [NULL]; more than one is
-            // described only by count.
+            // described only by count, followed by the names when their order was requested.
             if (this.propertyValues.Count == 1)
                 return "[" + propertyValues.Keys.Single() + "] = [" + (propertyValues.Values.Single() ?? "NULL") + "]";
+            if (this.propertyOrder != null && this.propertyOrder.Count > 1)
+                return string.Format("[{0}] property values to change in order: {1}", this.propertyOrder.Count, string.Join(", ", this.propertyOrder));
             return string.Format("[{0}] property values to change", this.propertyValues.Count);
         }
 
-        private Table BuildChangePropertyTable(Dictionary<string, string> propertyValues)
+        private List<string> GetPropertyNamesInRowOrder()
+        {
+            if (this.propertyOrder != null)
+                return this.propertyOrder;
+
+            var propertyNames = this.propertyValues.Keys.ToList();
+            // Sorting gives the table a fixed row order that does not depend on dictionary
+            // enumeration order.
+            propertyNames.Sort();
+            return propertyNames;
+        }
+
+        private Table BuildChangePropertyTable(Dictionary<string, string> propertyValues, List<string> propertyNames)
         {
             var tb = new Table();
             tb.Columns.Add("Name", DataTypeEnum.tString);
@@ -102,10 +153,7 @@
             // All rows are allocated up front, then filled by index below.
             tb.Rows.Add(propertyValues.Count);
 
-            var propertyNames = propertyValues.Keys.ToList();
-            // Sorting gives the table a fixed row order that does not depend on dictionary
-            // enumeration order.
-            propertyNames.Sort();
+            // Rows follow propertyNames, which holds every key of propertyValues exactly once.
 
             int rowIndex = 0;
             foreach (var prop in propertyNames)
@@ -123,6 +171,18 @@
 
 
 
+        /// <summary>
+        /// Reads the property names of a stored table in row order.
+        /// </summary>
+        private List<string> GetStoredPropertyNames(Table tb)
+        {
+            var result = new List<string>();
+            for (int i = 0; i < tb.RowCount; i++)
+                result.Add(tb.GetValueAsString(i, "Name"));
+
+            return result;
+        }
+
         private Dictionary<string, string> BuildChangePropertyDictionary(Table tb)
         {
             var result = new Dictionary<string, string>();
